An IEC project knows where its compiled images are and what each should be called elsewhere, but it cannot hand them over. Code that wants an image in another folder has to pair the APPLI file with the project-based name and copy it itself. For targets that are not Maestro models the name comes back empty, so that pairing breaks. A project should be able to say whether a target's image is built, and to deliver one target's image or all built images to a folder under the project name. Existing names and paths must stay as they are.

The class describes a project by folder and name and answers two separate questions about its compiled images: where the image lies, and what it should be called. In the project folder the file is always APPLI plus an extension, while the name meant for use elsewhere is the project name plus the same extension. Nothing in the class joins the two answers, although neither is much use alone to someone who wants to move an image out of the project folder.

That joining falls to the callers. The import worker for drives tests File.Exists on GetImageForTarget and copies to a path built from GetNameForTarget with overwriting on, and the import view model pairs AppliForLittleEndian with NameForLittleEndian and the big endian ones likewise. The rule that an APPLI file takes the project name when it leaves its folder therefore lives outside the class that owns both halves of it.

The pairing also has a hole. GetNameForTarget casts to MaestroTargetModel and, as its own comment says, yields an empty string for any other target type even where GetImageForTarget returns a path. Take a project Pump in C:\Work\Pump and a target that is not a Maestro model and for which IsPMAS is false. The image is C:\Work\Pump\APPLI.XTM, but the name is empty, so combining it with D:\Out gives just D:\Out. That is a folder, and a file copy onto it fails.

I could make GetNameForTarget answer for every target, but its empty result is documented in place and some caller may probably use it as a sign that the target is not supported. I keep that result and let the new operation derive the copy's name from the same extension that selects the image. The two can then never disagree, and the target type no longer matters. The comment in GetNameForTarget gains a pointer so that a reader who meets the empty string knows where to turn.

To do this cleanly I want one notion of what distinguishes the two images, and that is only the extension. Today .XTI and .XTM are written out in the APPLI properties and again in the name properties, and the choice between them in GetImageForTarget is expressed as a choice between two properties. Export needs the choice itself, so I give the extensions and the APPLI base name constants and put the IsPMAS decision in GetExtensionForTarget. Two small helpers, GetAppliPath and GetImageName, turn an extension into a source path or a project-based name.

An enum or a small class for the image kind would also work, but it would carry nothing beyond the extension, so a string is enough. I also considered writing export on top of the existing properties without touching them. That would need a second IsPMAS conditional for the name and a hand-written pair of copies for the export of everything, which is the very duplication I am trying to end.

The existing members keep their results. For Pump, an IsPMAS target still gets C:\Work\Pump\APPLI.XTI from GetImageForTarget, and NameForLittleEndian still gives Pump.XTI. Formatting two strings with "{0}{1}" and concatenating them agree even for a null project name, since both treat null as empty. Path.Combine receives the same folder and file name as before, so it also throws in the same cases.

On top of that come three public operations. HasImageForTarget says whether the file exists, and it can lean on GetImageForTarget returning an empty string in its early exit, because File.Exists is simply false for an empty path. ExportImageForTarget copies one image and returns the path of the copy. ExportImages does the same for every image that is present and returns the list of paths, little endian first.

With the new code, the failing example works: exporting Pump for that non-Maestro target to D:\Out writes D:\Out\Pump.XTM and returns that path. For an IsPMAS target the result is D:\Out\Pump.XTI. If only APPLI.XTI has been built, ExportImages returns a single entry, and asking for the big endian target alone returns an empty string and writes nothing.

I treat an unbuilt image as an ordinary answer and not as an error, because a project compiled for only one kind of target is normal. Real copy failures, such as a locked file or a full disk, still surface as exceptions. If the second copy of ExportImages fails, the first file is already in place and the list is lost, but repeating the call overwrites it, so no rollback is needed. A copy left in the destination by an earlier export is not deleted when its source is missing; the returned paths tell the caller what is fresh.

The destination folder is created when it does not exist, but only once there is something to copy, so an unbuilt project leaves no empty folders behind. Directory.CreateDirectory also rejects an empty folder name, which is useful: without it, Path.Combine would yield a bare file name and the image would land in the current working directory.

One awkward case remains. Exporting into the project's own folder is legitimate and gives the file that PathForLittleEndian names. If the project itself is called APPLI, though, source and destination are the same file, and File.Copy refuses to copy a file onto itself. I compare the full paths without regard to case and skip the copy when they match, since the image is already where it was asked to be. ExportImages also needs its own check for an empty project folder, because it builds source paths directly and does not pass through GetImageForTarget.

The callers can move over to the new operations later, one at a time. Their present calls still compile and return the same values, so I leave them alone here. Whether the import worker wants a missing destination folder created for it still has to be checked when it moves over.

Tests should work in a temporary folder with small APPLI files. They should pin the copied name and content for both kinds of target, the non-Maestro case, overwriting an older copy, creation of a missing destination, and the empty result with no folder created when nothing is built. One more should cover a project named APPLI exported into its own folder, and a few plain assertions should hold the existing names and paths to their current values.

@@ -3,9 +3,11 @@
  * compiled images for a target. The target's IsPMAS check picks the extension: .XTI when it holds
  * and .XTM otherwise. The folder-only constructor takes the name from the folder. Equality looks
  * only at the project name, compared through a folder helper, and the operators treat two nulls as
- * equal.
+ * equal. The project can also copy its built images to another folder, where each APPLI file takes
+ * the project name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
@@ -19,6 +21,15 @@
     [DebuggerDisplay("Name = {ProjectName}")]
     public class IECProjectInfo : IProgramModel
     {
+        // Every built image has this base name in the project folder, whatever the project name.
+        private const string AppliBaseName = "APPLI";
+
+        // The extension is all that tells the two images of one project apart.
+        private const string LittleEndianExtension = ".XTI";
+        private const string BigEndianExtension = ".XTM";
+
+        private static readonly string[] ImageExtensions = { LittleEndianExtension, BigEndianExtension };
+
         public IECProjectInfo(string name, string folder)
         {
             ProjectName = name;
@@ -52,8 +63,7 @@
                 return string.Empty;
             }
 
-            // An IsPMAS target gets the .XTI image and any other target gets the .XTM image.
-            return !target.IsPMAS() ? AppliForBigEndian : AppliForLittleEndian;
+            return GetAppliPath(GetExtensionForTarget(target));
         }
 
         public string AppliForLittleEndian
@@ -62,8 +72,7 @@
             {
                 // The file name is always "APPLI.XTI" whatever the project name, unlike
                 // NameForLittleEndian.
-                string appliFileDbgName = string.Format("{0}{1}", "APPLI", ".XTI");
-                return Path.Combine(ProjectPath, appliFileDbgName);
+                return GetAppliPath(LittleEndianExtension);
             }
         }
 
@@ -71,15 +80,15 @@
         {
             get
             {
-                string appliFileDbgName = string.Format("{0}{1}", "APPLI", ".XTM");
-                return Path.Combine(ProjectPath, appliFileDbgName);
+                return GetAppliPath(BigEndianExtension);
             }
         }
 
         public string GetNameForTarget(TargetModel target)
         {
             // Only MaestroTargetModel instances get a name, so another target type yields an empty
-            // string even where GetImageForTarget returns a path.
+            // string even where GetImageForTarget returns a path. ExportImageForTarget does not
+            // depend on this name and serves every target type.
             var maestroTarget = target as MaestroTargetModel;
             if (maestroTarget == null || string.IsNullOrEmpty(ProjectPath))
             {
@@ -92,12 +101,12 @@
         public string NameForLittleEndian
         {
             // For example, ProjectName "Pump" gives "Pump.XTI".
-            get { return string.Format("{0}{1}", ProjectName, ".XTI"); }
+            get { return GetImageName(LittleEndianExtension); }
         }
 
         public string NameForBigEndian
         {
-            get { return string.Format("{0}{1}", ProjectName, ".XTM"); }
+            get { return GetImageName(BigEndianExtension); }
         }
 
         public string PathForLittleEndian
@@ -111,6 +120,90 @@
         }
 
         #endregion Properties
+
+        #region Image export
+
+        /// <summary>
+        /// Tells whether the image that GetImageForTarget points to has been built.
+        /// </summary>
+        public bool HasImageForTarget(TargetModel target)
+        {
+            // File.Exists is false for the empty path that a missing target or folder yields.
+            return File.Exists(GetImageForTarget(target));
+        }
+
+        /// <summary>
+        /// Copies the target's image into the folder under the project name, so "APPLI.XTI" of the
+        /// project "Pump" becomes "Pump.XTI". Returns the path of the copy, or an empty string when
+        /// the image has not been built.
+        /// </summary>
+        public string ExportImageForTarget(TargetModel target, string destinationFolder)
+        {
+            if (!HasImageForTarget(target))
+            {
+                return string.Empty;
+            }
+
+            return ExportImage(GetExtensionForTarget(target), destinationFolder);
+        }
+
+        /// <summary>
+        /// Copies every built image into the folder under the project name and returns the paths of
+        /// the copies. An image that has not been built is left out.
+        /// </summary>
+        public IList<string> ExportImages(string destinationFolder)
+        {
+            var exportedPaths = new List<string>();
+            if (string.IsNullOrEmpty(ProjectPath))
+            {
+                return exportedPaths;
+            }
+
+            foreach (string extension in ImageExtensions)
+            {
+                if (File.Exists(GetAppliPath(extension)))
+                {
+                    exportedPaths.Add(ExportImage(extension, destinationFolder));
+                }
+            }
+
+            return exportedPaths;
+        }
+
+        private string ExportImage(string extension, string destinationFolder)
+        {
+            Directory.CreateDirectory(destinationFolder);
+
+            string sourcePath = Path.GetFullPath(GetAppliPath(extension));
+            string exportedPath = Path.Combine(destinationFolder, GetImageName(extension));
+
+            // A project named "APPLI" exported into its own folder already has the file in place,
+            // and File.Copy fails when a file is copied onto itself.
+            if (!string.Equals(sourcePath, Path.GetFullPath(exportedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(sourcePath, exportedPath, true);
+            }
+
+            return exportedPath;
+        }
+
+        private static string GetExtensionForTarget(TargetModel target)
+        {
+            // An IsPMAS target gets the .XTI image and any other target gets the .XTM image.
+            return target.IsPMAS() ? LittleEndianExtension : BigEndianExtension;
+        }
+
+        private string GetAppliPath(string extension)
+        {
+            return Path.Combine(ProjectPath, AppliBaseName + extension);
+        }
+
+        private string GetImageName(string extension)
+        {
+            return ProjectName + extension;
+        }
+
+        #endregion Image export
 
         #region Override Equality methods
 
